A historical price that the user types but that cannot be read as a number in their culture is silently left out of the transaction. The form adapter should be able to tell callers which assets have such a price, so the user can be warned. The transaction it builds should stay as it is.

When the price dictionary is built, an entry survives only if a record uses its asset, both texts are non-empty, and `decimal.TryParse` accepts the amount in `_cultureInfo`. A rejected amount simply vanishes, and the result does not distinguish a price left blank from one that was typed and refused. The modal builds the adapter and calls `GetTransaction( form )` directly, so it gets no hint from that call that something the user entered was lost.

Throwing from the conversion would be the blunt alternative, but it would turn submissions that succeed today into failures. I prefer a separate query on the adapter, `GetAssetsWithUnreadablePrice`, which a caller can consult before converting. It belongs here because the adapter holds the culture and the acceptance rule. The parse test moves into one private helper, `IsReadablePrice`, used by both the filter and the query, so the warning cannot drift away from what is actually dropped.

Take an invariant culture and a price of "12a" for an asset that a record uses. At present it fails the parse and no `PriceItem` appears; afterwards it still does not appear, but the query returns that asset. A price of "12.5" still becomes a `PriceItem` and is not reported. "1E+30" is well formed but too large for `decimal`, so it is dropped today and will be reported as well.

An empty price or one made only of spaces counts as not entered, so the query ignores it, and it also ignores prices for assets that no record uses, since those are excluded for a different reason. Two bad prices for the same asset yield that asset once. Tests should pin down these cases, plus one where the same text is readable in one culture and not in another. Showing the warning in the modal is a follow-up there; `GetTransaction` keeps its signature and its filtering.

@@ -68,7 +68,7 @@
             // receives checked text.
             return form.HistoricalPrices
                           .Where( hp => form.AllRecords.Exists( record => record.Asset == hp.Asset ) )
-                          .Where( x => !string.IsNullOrEmpty( x.Amount ) && !string.IsNullOrEmpty( x.Asset ) && decimal.TryParse( x.Amount, NumberStyles.Any, _cultureInfo, out decimal _ ) )
+                          .Where( x => !string.IsNullOrEmpty( x.Amount ) && !string.IsNullOrEmpty( x.Asset ) && IsReadablePrice( x.Amount ) )
                           .Select( r => new PriceItem
                            {
                                QuoteAssetId    = string.Empty,
@@ -121,6 +121,24 @@
     }
 
     /// <summary>
+    /// Returns each asset that a record uses and whose typed price GetTransaction leaves out because
+    /// it does not parse in the adapter's culture. Blank prices count as not entered.
+    /// </summary>
+    public IReadOnlyList<string> GetAssetsWithUnreadablePrice( AddTransactionForm form )
+        => form.HistoricalPrices
+               .Where( hp => form.AllRecords.Exists( record => record.Asset == hp.Asset ) )
+               .Where( x => !string.IsNullOrWhiteSpace( x.Amount ) && !string.IsNullOrEmpty( x.Asset ) && !IsReadablePrice( x.Amount ) )
+               .Select( x => x.Asset )
+               .Distinct()
+               .ToList();
+
+    /// <summary>
+    /// Decides whether a typed price is kept, for both the transaction and the unreadable price list.
+    /// </summary>
+    private bool IsReadablePrice( string amount )
+        => decimal.TryParse( amount, NumberStyles.Any, _cultureInfo, out decimal _ );
+
+    /// <summary>
     /// Received and MarginGain map to +1; every other record type falls through to -1.
     /// </summary>
     internal static decimal GetNumberPrefix( TRecordType recordType )
